The local player's profile gives no sign when a value in it changes. A screen showing coins, oil, level, experience, honor, VIP level, the oil cap or the national flag must re-read it constantly or be refreshed by hand wherever something writes to it, so stale numbers are easy to leave on screen. Interested code should be told when any of these values really changes, and which ones. A VIP level change should count as a change to the oil cap too. Code applying several values together should be able to have them reported once, after the last is in place. Existing reads and writes must keep working as they do.

The values I care about here are plain pass-through properties. The setter of Coin is just an assignment to `_coin`, and Level, VIPLevel, Honor, Experience, Oil and NationalFlag follow the same pattern. Nothing else happens on a write, so the object that knows exactly when the coin count moves has no way of telling anyone. A display can only poll, or rely on every writer remembering to refresh it.

The fix belongs in this class because the writers are spread out. The handler for the player info reply assigns Honor, Experience, Coin, Oil and NationalFlag one after another, and the flag also arrives through `OnReceiveNationalFlag`. Other writers probably exist for purchases and battle rewards. If each of them had to announce its own changes, the first one that forgot would leave a stale number on screen. The setters are the one point all of them pass through.

I want one event, not seven. A status bar probably shows level, coins and oil together, and separate events would mean three subscriptions and three chances to forget to unsubscribe. A single `ProfileChanged` that carries a set of flags lets a listener test for the parts it draws and ignore the rest. A nested `ProfileFields` enum marked with `[Flags]` fits, and nesting it keeps a fairly general name out of the global namespace. `using System;` is already in place for `Action`, `Flags` and the exception type.

The event should fire only when the stored value differs from the new one. Take Coin at 500. Today, assigning 450 stores 450 and assigning 500 again stores 500, and both are equally silent. Under the new setter, assigning 450 stores it and raises `ProfileChanged` with `ProfileFields.Coin`. Assigning 450 a second time returns early and raises nothing. A server reply that repeats known values therefore causes no needless redraw, and the value read back from the property is the same as before in every case.

All seven values are `int`, so one private helper taking the backing field by `ref` covers them. The alternative is to write the comparison, assignment and notification out in each setter, but that is seven copies of the same block and an easy place to pair the wrong flag with the wrong field. With `SetValue` each accessor stays a single line, like the ones there now, and the flag stands right beside the field it belongs to.

The oil cap needs separate thought, because `OilUpperLimit` has no setter. Its comment says it is recomputed on each read from the "max_oil" game parameter plus the VIP template matching the player's VIP level. A screen drawing oil as 300 of 1000 goes wrong when the VIP level rises, even though Oil itself has not moved. So the VIPLevel setter reports both `VIPLevel` and `OilUpperLimit`, and a listener that draws the cap does not need to know how the cap is derived.

I considered comparing the cap before and after the VIP change and reporting it only if the number differs. That would make the setter read the cap, and the comment warns that a template must exist for the level, since the lookup returns null otherwise. An assignment to VIPLevel that works today could then throw if the table is not loaded yet or lacks the level. Reporting that the cap may have changed is cheaper and safe, at the price of an occasional redraw of the same number. A change in the game parameter itself goes unreported, and the comment on the getter should say so.

The player info reply is the case where notifying on every write is not good enough. Five assignments in a row can mean five notifications, and a listener that runs after Coin is set but before Oil is set sees a mixture of new and old values. That calls for a way to hold notifications back while a group of values goes in. `BeginUpdate` and `EndUpdate` do this with a depth counter, and the changes collect in a pending set of flags until the outermost `EndUpdate`.

As an example, start from a fresh object where Coin and Oil are 0 and the flag is 0. Today, setting Coin to 500, Oil to 300 and NationalFlag to 0 just stores them. Under the new code, without a group, the first two assignments raise one notification each and the third raises none. Inside a group nothing is raised until `EndUpdate`, which raises a single notification carrying `Coin | Oil`, that is 16 plus 32, or 48. By then both values are readable.

Nesting has to work, since a method that groups its own writes may be called from another that does the same. A counter handles that where a boolean would release the outer group too early. An `EndUpdate` with no matching `BeginUpdate` is a programming mistake, and letting the counter go below zero would only hide it, because the next group would then be released at once. I prefer an `InvalidOperationException` there. Callers should place `EndUpdate` in a `finally` block, since a group left open would silence the event for good.

Re-entrancy is the subtle part. A listener may write to the profile itself, for example by setting another value in response. `RaisePendingChanges` therefore copies the pending flags and clears them before it calls the handler, so a nested write raises only its own change and does not repeat the outer one. Listeners receive names of fields and not values, so they always read the current state whichever order nested notifications reach them in. The group keeps no record of starting values, which means a coin count that drops and returns to 500 within one group is still reported. I accept that, since a redundant redraw does no harm.

Compatibility looks good. Property names, types and getters stay as they are, and with no subscriber a setter has the same visible effect as today. The one new behaviour a writer could meet is an exception from a subscriber coming back out through the assignment, but the value is already stored by then. `OnReceiveNationalFlag` needs no new logic, because it assigns through the property; result 1 with a different flag notifies, and any other result does not.

I am leaving the remaining properties plain. The UID, nickname, zone and role state look more like identity that is settled around login than numbers that move during play, and widening the event later takes another flag, a setter that reports it and, for values that are not `int`, a helper for their type. Two things still have to be checked elsewhere: the reply handler should probably wrap its assignments in a group once something subscribes, and listeners must subscribe again if the profile object is ever replaced. A listener should also draw once when it subscribes, since the event does not replay earlier changes.

Tests should pin down that a differing assignment raises exactly one notification with the right flag, that an equal assignment raises none, and that a VIP level going from 0 to 1 reports `VIPLevel | OilUpperLimit`, which is 66. They should also cover nested groups releasing only at the outermost end, an empty group raising nothing, the unmatched `EndUpdate`, and a handler that writes another value while it is being notified. For the flag, result 1 and result 0 with the same new flag make a good pair, since only the first should notify.

@@ -1,7 +1,8 @@
 /*
- * Holds the local player's profile behind plain properties, with two bits of logic. The national
+ * Holds the local player's profile behind properties, with three bits of logic. The national
  * flag is applied only from a successful server reply. The oil cap is recomputed from a game
- * parameter and the VIP table on every read.
+ * parameter and the VIP table on every read. Changes to the values that move during play are
+ * reported through ProfileChanged, one by one or grouped by BeginUpdate and EndUpdate.
  */
 using Net.Model;
 using System;
@@ -11,6 +12,67 @@
 /// </summary>
 public class PlayerBaseInfo
 {
+    #region change notification
+
+    /// <summary>
+    /// Names the values reported by ProfileChanged. They combine as bits, since one notification
+    /// can cover several changes.
+    /// </summary>
+    [Flags]
+    public enum ProfileFields
+    {
+        None = 0,
+        /// <summary>
+        /// 等级
+        /// </summary>
+        Level = 1 << 0,
+        /// <summary>
+        /// VIP等级
+        /// </summary>
+        VIPLevel = 1 << 1,
+        /// <summary>
+        /// 荣誉
+        /// </summary>
+        Honor = 1 << 2,
+        /// <summary>
+        /// 经验值
+        /// </summary>
+        Experience = 1 << 3,
+        /// <summary>
+        /// 金币
+        /// </summary>
+        Coin = 1 << 4,
+        /// <summary>
+        /// 石油
+        /// </summary>
+        Oil = 1 << 5,
+        /// <summary>
+        /// 石油上限. Reported together with VIPLevel, as the cap depends on it.
+        /// </summary>
+        OilUpperLimit = 1 << 6,
+        /// <summary>
+        /// 国旗ID
+        /// </summary>
+        NationalFlag = 1 << 7
+    }
+
+    /// <summary>
+    /// Raised after one or more of the ProfileFields values have changed; the new values can
+    /// already be read. Earlier changes are not replayed to a new listener.
+    /// </summary>
+    public event Action<ProfileFields> ProfileChanged;
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Changes made but not reported yet.
+    /// </summary>
+    private ProfileFields _pendingChanges = ProfileFields.None;
+
+    #endregion
+
     #region field attribute
 
     private bool _HasRole;
@@ -55,7 +117,65 @@
 
 
     /// <summary>
+    /// Holds ProfileChanged back until the matching EndUpdate, so that values applied together
+    /// are reported together. Calls can be nested. Put EndUpdate in a finally block, as a group
+    /// left open keeps the event silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group. The outermost call raises ProfileChanged once if anything was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+
+        _updateDepth--;
+        RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Stores the value and reports the given fields, unless the value is the same as before.
+    /// </summary>
+    private void SetValue(ref int storage, int value, ProfileFields changedFields)
+    {
+        if (storage == value)
+        {
+            return;
+        }
+
+        storage = value;
+        _pendingChanges |= changedFields;
+        RaisePendingChanges();
+    }
+
+    private void RaisePendingChanges()
+    {
+        if (_updateDepth > 0 || _pendingChanges == ProfileFields.None)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a listener that writes to the profile reports only its own change.
+        ProfileFields changedFields = _pendingChanges;
+        _pendingChanges = ProfileFields.None;
+
+        Action<ProfileFields> handler = ProfileChanged;
+        if (handler != null)
+        {
+            handler(changedFields);
+        }
+    }
+
+    /// <summary>
     /// Only result 1 applies the flag; any other result leaves NationalFlag unchanged.
+    /// ProfileChanged is raised through the property when the flag differs.
     /// </summary>
     public void OnReceiveNationalFlag(int result, int nationalFlag)
     {
@@ -102,7 +222,7 @@
     public int Level
     {
         get { return _level; }
-        set { _level = value; }
+        set { SetValue(ref _level, value, ProfileFields.Level); }
     }
 
     /// <summary>
@@ -111,7 +231,8 @@
     public int VIPLevel
     {
         get { return _vipLevel; }
-        set { _vipLevel = value; }
+        // The oil cap follows the VIP level, so both are reported.
+        set { SetValue(ref _vipLevel, value, ProfileFields.VIPLevel | ProfileFields.OilUpperLimit); }
     }
 
     /// <summary>
@@ -138,7 +259,7 @@
     public int Honor
     {
         get { return _honor; }
-        set { _honor = value; }
+        set { SetValue(ref _honor, value, ProfileFields.Honor); }
     }
 
     /// <summary>
@@ -147,7 +268,7 @@
     public int Experience
     {
         get { return _experience; }
-        set { _experience = value; }
+        set { SetValue(ref _experience, value, ProfileFields.Experience); }
     }
 
     /// <summary>
@@ -156,7 +277,7 @@
     public int Coin
     {
         get { return _coin; }
-        set { _coin = value; }
+        set { SetValue(ref _coin, value, ProfileFields.Coin); }
     }
 
     /// <summary>
@@ -165,7 +286,7 @@
     public int Oil
     {
         get { return _oil; }
-        set { _oil = value; }
+        set { SetValue(ref _oil, value, ProfileFields.Oil); }
     }
 
     /// <summary>
@@ -178,6 +299,8 @@
         // overwrites _OilUpperLimit. The level is read from
         // GameSystem.Instance.PlayerInfo.PlayerBaseInfo rather than this object. A template must
         // exist for that level, as Find returns null otherwise.
+        // ProfileChanged reports the cap whenever VIPLevel changes, without comparing the sums.
+        // A change of the game parameter or of the VIP table is not reported.
         get
         {
             int maxOil = GameSystem.Instance.ResourseManager.GetGameParamIntValue("max_oil");
@@ -202,7 +325,7 @@
     public int NationalFlag
     {
         get { return _nationalFlag; }
-        set { _nationalFlag = value; }
+        set { SetValue(ref _nationalFlag, value, ProfileFields.NationalFlag); }
     }
 
     public int CountryID
